The automatic retry after a failed push registration has one allowance of three for the whole life of the object. A device that stumbles a few times, registers, and fails again much later gets no retry at all, so push can stay broken until the app restarts. Several errors from one failure also each use up an attempt and each start their own retry, and a waiting retry still runs after registration has succeeded. The limit should apply to consecutive failures, with at most one retry waiting, and a successful registration should make the waiting one moot.

The error handler increments `_notificationServiceErrorCount` on every error and retries while the count is at most `MAX_NOTIFICATIONS_REGISTRATION_RETRY_COUNT`, which is 3. The doc comment on the constant says outright that the count is not reset anywhere in the class, so the limit covers the object's whole lifetime. That is the root of the problem: a bound meant to stop hammering a service that keeps failing also punishes a device that recovered long ago. Since the app root builds this object and holds it in a field, that lifetime is probably close to the lifetime of the app itself.

Take three errors during a shaky start, followed by a successful registration, and then one more error hours later. Under the present lines the later error takes the count to 4, the comparison `4 <= 3` is false, and nothing is retried. With the change, the success puts the count back to 0, the later error makes it 1, and a retry is scheduled after 2 to 6 seconds, exactly as for a first failure.

The second weakness is in how retries are scheduled. Each error calls `delayedAction` independently of any retry already waiting. If two errors arrive a second apart and the random factors are 5 and 3, the first retry waits 5 seconds and the second waits 3 times 2, so 6 seconds. They fire about two seconds apart, and two of the three attempts are gone for what is probably one failure. With the change, the second error is logged as having a retry pending, the count stays at 1, and `RegisterForNotifications` is called once.

The third is the mirror image: the delayed callback calls `RegisterForNotifications` unconditionally. If registration succeeds by some other route while the delay runs, the retry registers again for no reason, and should that redundant call fail it starts a new series of errors. Resetting the count alone would leave this in place, so the success also has to invalidate whatever is waiting.

The place to recognise success is the `OnStateChanged` overload that takes a status and a token, because its signature is that of the service's own event. I do not want the reset in the overload that also takes the player id, since re-reading the current status, for instance after a login, says nothing new about registration. A login in the middle of a run of failures would otherwise hand out a fresh allowance whenever the stored status still reads as registered.

I count only `REGISTERED` with a non-null token as success. `UNREGISTERED` and `REFUSED` are also settled states, but I cannot rule out that the service reports one of them as part of a failed attempt. Resetting on those could turn the bounded series into an endless one. Requiring the token follows the same reasoning: a status announced before the token arrives, followed by an error, must not wipe the count on every round. The reset runs before the call that passes the state on, so the retry bookkeeping is settled whatever happens in that call.

For the waiting retry I considered a plain boolean. It fails in one sequence: an error schedules a retry, registration succeeds and clears the flag, and a new error sets it again. The old callback then finds the flag set and fires in place of the new one, earlier than its delay. An object reference created per retry avoids that, because each callback compares the field with its own marker and does nothing if they differ. It also needs nothing from `delayedAction`, whose ability to cancel I would have to check and do not want to depend on.

Order matters inside the callback. The marker has to be cleared before `RegisterForNotifications` is called, because the service may raise its error event synchronously from that call. With the marker still set, that error would be taken for a duplicate and the series would end after one attempt. Likewise the marker is set before `delayedAction` is called, so the callback always finds its own marker in place.

The steadily failing case keeps its shape: retries after 2 to 6, 4 to 12 and 6 to 18 seconds, and the fourth counted error in a row stops them. What differs is that errors arriving during a wait no longer count towards that fourth one. One dependency remains: if a delayed action were dropped without ever running, later errors would be treated as duplicates until a registration succeeds. I think that is unlikely, but how `delayedAction` behaves across scene changes should be checked.

A test with a fake notification service and a controllable delay should pin down five things: three errors, a success and a fourth error lead to a new retry with the first-step delay; two errors during one wait give a single registration call; a success during the wait gives none; `REGISTERED` with a null token resets nothing; and an error raised synchronously from within a retry schedules the next one. The comments that describe a lifetime limit need rewording, since they become false.

@@ -2,8 +2,9 @@
  * Bridges the platform notification service to the app. It keeps the server's push settings in
  * step by sending them when the registration state changes or a player logs in, once both a player
  * id and a device token exist. Launch notifications go to one callback and remote ones to another,
- * after being wrapped as WordoxPushNotification. Registration errors trigger a bounded series of
- * delayed retries. Dispose drops the event subscriptions the constructor made.
+ * after being wrapped as WordoxPushNotification. Registration errors trigger delayed retries, one
+ * at a time and bounded per run of failures; a successful registration ends the run. Dispose drops
+ * the event subscriptions the constructor made.
  */
 using System;
 using network;
@@ -20,8 +21,9 @@
 public class NotificationServicesDelegate : IDisposable, INotificationServicesDelegate
 {
 	/// <summary>
-	/// Number of delayed re-registrations allowed. The error count is not reset anywhere in this
-	/// class, so the limit covers the object's whole lifetime.
+	/// Number of delayed re-registrations allowed in one run of failures. The error count goes back
+	/// to zero when the service reports a successful registration, so the limit covers consecutive
+	/// failures only.
 	/// </summary>
 	private const int MAX_NOTIFICATIONS_REGISTRATION_RETRY_COUNT = 3;
 	private readonly AppContext _appContext;
@@ -30,6 +32,11 @@
 	private readonly Action<WordoxPushNotification> _launchNotificationDelegate, _remoteNotificationDelegate;
 	private int _notificationServiceErrorCount;
 	/// <summary>
+	/// Marks the retry that is currently waiting for its delay, or null when there is none. Each
+	/// retry has its own marker, so an outdated one can tell that it is no longer wanted.
+	/// </summary>
+	private object _pendingRegistrationRetry;
+	/// <summary>
 	/// Set once the launch notification has been handed out, so HandleLaunchNotification acts on it
 	/// only one time.
 	/// </summary>
@@ -104,7 +111,19 @@
 
 	private void OnStateChanged(DevicePushRegistrationStatus status, string token)
 	{
+		// Only the service's own event ends a run of failures. Reading the current status again, as
+		// after a login, is no new registration and must not grant further retries.
+		if (status == DevicePushRegistrationStatus.REGISTERED && token != null)
+			ResetRegistrationRetries();
+
 		OnStateChanged(_appContext.localPlayerId, status, token);
+	}
+
+	private void ResetRegistrationRetries()
+	{
+		// Dropping the marker turns a retry that is still waiting into a no-op.
+		_notificationServiceErrorCount = 0;
+		_pendingRegistrationRetry = null;
 	}
 
 	private void OnStateChanged(long playerId, DevicePushRegistrationStatus status, string token)
@@ -162,15 +181,33 @@
 
 	private void OnNotificationServiceError(string err)
 	{
+		// The waiting retry already answers this error, so it neither uses up an attempt nor
+		// schedules a second retry.
+		if (_pendingRegistrationRetry != null)
+		{
+			Debug.LogErrorFormat("[NotificationServicesDelegate] {0} -> retry already pending", err);
+			return;
+		}
+
 		_notificationServiceErrorCount++;
 		if (_notificationServiceErrorCount <= MAX_NOTIFICATIONS_REGISTRATION_RETRY_COUNT)
 		{
-			// The delay grows with each attempt: the first retry waits 2 to 6 s, the second 4 to
-			// 12 s and the third 6 to 18 s. The fourth error stops retrying.
+			// The delay grows with each attempt of a run: the first retry waits 2 to 6 s, the second
+			// 4 to 12 s and the third 6 to 18 s. The fourth counted error in a row stops retrying.
 			var delay = Random.Range(2f, 6f) * _notificationServiceErrorCount;
 			Debug.LogErrorFormat("[NotificationServicesDelegate] {0} ({1}) -> retry within {2} sec...", err, _notificationServiceErrorCount, delay);
+
+			var retry = new object();
+			_pendingRegistrationRetry = retry;
 			WordoxAppRoot.root.delayedAction(delay, delegate
 			                                        {
+				                                        // Registration succeeded in the meantime.
+				                                        if (_pendingRegistrationRetry != retry)
+					                                        return;
+
+				                                        // Cleared first, so an error raised during the
+				                                        // call below can schedule the next retry.
+				                                        _pendingRegistrationRetry = null;
 				                                        _notificationService.RegisterForNotifications();
 			                                        });
 		}
